The data pull on the settings page wipes the user's current data, yet the confirmation only says "as per your selection" and never states which mill or assessment year is about to be fetched. The success and failure messages do not say either. Please show the chosen mill and year in the confirmation and in both result messages. What is shown must be what gets pulled, so the year box must not keep another mill's years when the placeholder mill is picked or when no assessment list comes back; it should be empty then.

The confirmation guards a destructive step: its text says the system removes all current data and pulls a new set "as per your selection". That phrase is the only reference to the choice. The user has to trust that the two combo boxes on the page behind the dialog still hold what they meant, and a wrong year in a long list is easy to miss. Naming the mill and the year in the question is the cheapest moment to catch the mistake, because answering No or Cancel still leaves the current data in place there.

The same gap shows after the work. The success message only says that data was pulled and points to the Data Input tab, and the failure message only says that there were errors, that data was not pulled and that support should be contacted. Neither tells the user what the result applies to, although a successful pull also changes the selected mill id held in the application properties. I want both messages to carry the same short description as the question.

Showing the names raises a second point, which is whether the two boxes can disagree. In comBxMill_SelectionChanged the year box is reset only inside the branch for a real mill, and only once a non-null list has come back from pullAssessmentYearList. If the user returns to the placeholder with key -1, or the list is null, the box keeps the years of the mill chosen before. A description built from both boxes would then put one mill's name next to another mill's assessment, which is worse than saying nothing.

A concrete case makes this plain. Say mill "Hillside" with id 12 has assessments 40 for 2018 and 41 for 2019, and the user then picks "Lakeview" with id 15, for which the call returns null. Under the present lines the year box still offers 2018 and 2019 with keys 40 and 41, so a pull started now fetches a Hillside assessment while the mill box says Lakeview. Under the new lines the box is emptied as soon as Lakeview is picked and stays empty, because there is nothing to bind. I expect the save handler to answer an empty year box with its prompt to select an assessment year; that still has to be checked by clicking through it.

So I move the reset of comBxAssessmentYear ahead of the test for -1 and ahead of the online call. The order of the two statements stays as it is, with ItemsSource set to null before Items.Clear, since WPF refuses Clear while a source is bound. The alternative is to clear in separate else branches for the placeholder and for the null list, but that means two copies and still misses the case where the call throws. Emptying first covers all three paths, and the try block is left with just the binding.

For the description itself I add describeSelectedPull, which reads the selected entries of comBxMill and comBxAssessmentYear and joins their display texts with a dash. The year box is bound to a SortedList with string keys and string values, so a selected item is a KeyValuePair whose Value is the text on screen. Reading that avoids another request to the online application just to turn an id back into a name. In the ordinary case, choosing Hillside and 2019 gives "Hillside - 2019".

The question keeps its wording exactly, because that sentence is also what TranslateString receives, and altering it would probably lose existing translations. I append the description after the translated text, separated by an empty line. With the Hillside example the dialog today ends at "Do you still want to continue this action?"; with the change the same text is followed by a blank line and "Hillside - 2019". The description has no label words of its own, so it needs no new translation entries.

The description is taken once, before the dialog opens, and held in a local that the queued pull captures. Reading the boxes again when the pull finishes would be shorter, but the page could in principle have changed by then, and the message must name what was confirmed. The success and failure sentences also stay word for word, with the description appended in the same way as in the question.

One visible side effect is that the year box is now also emptied when the placeholder is selected while the page loads. If the markup declares starting items for that box they would disappear at that point, so that is worth a glance; probably there are none, since the existing code clears the items before binding anyway. The page's constructor is untouched, so the navigation bar that opens it with a main window and a loading window carries on as it does now.

A test should pin down three things. With a mill and a year selected, the question and both outcomes contain the mill name and the year rather than the ids. After switching from a mill with years to the placeholder, and likewise to a mill whose list is null, the year box has no items. After switching between two mills that both have years, only the second mill's years are offered.

@@ -236,7 +236,13 @@
 
                 if (long.Parse(selectedMillAssId) != -1)
                 {
-                    MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(this.languageTranslationService.TranslateString("By clicking Yes, the system will remove all your current data and pull the data set from the Online Application as per your selection. Do you still want to continue this action?"), this.languageTranslationService.TranslateString("Pull Data"), btnMessageBox);
+                    // Taken once, before the dialog opens, so the result messages name exactly
+                    // what was confirmed even if the boxes change while the pull is queued.
+                    string selectedPull = this.describeSelectedPull();
+                    // The translated sentence is the lookup key, so the selection is appended to
+                    // the translation and not to the sentence itself.
+                    string pullQuestion = this.languageTranslationService.TranslateString("By clicking Yes, the system will remove all your current data and pull the data set from the Online Application as per your selection. Do you still want to continue this action?");
+                    MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(pullQuestion + Environment.NewLine + Environment.NewLine + selectedPull, this.languageTranslationService.TranslateString("Pull Data"), btnMessageBox);
                     switch (result)
                     {
                         case MessageBoxResult.Yes:
@@ -261,11 +267,11 @@
                                     Application.Current.Properties[Constants.APP_PROPERTY_SELECTEDMILLID] = selectedMillId;
                                     this.supplierService.AlterPlantingDataTableAddUserSelectedLUCColumn();
                                     this.supplierService.AlterGroupTable();
-                                    Xceed.Wpf.Toolkit.MessageBox.Show("Data was pulled successfully, please go to Data Input tab.");
+                                    Xceed.Wpf.Toolkit.MessageBox.Show("Data was pulled successfully, please go to Data Input tab." + Environment.NewLine + Environment.NewLine + selectedPull);
                                 }
                                 else
                                 {
-                                    Xceed.Wpf.Toolkit.MessageBox.Show("There were some errors, Data was not pulled Please contact support for further information");
+                                    Xceed.Wpf.Toolkit.MessageBox.Show("There were some errors, Data was not pulled Please contact support for further information" + Environment.NewLine + Environment.NewLine + selectedPull);
                                 }
                             }));
 
@@ -291,9 +297,24 @@
         }
 
         /// <summary>
+        /// Describes the current data-pull selection for the user as mill name and assessment
+        /// year, for example "Hillside - 2019". Both boxes must have a selected entry.
+        /// </summary>
+        private string describeSelectedPull()
+        {
+            // Both boxes are bound to a SortedList, so each selected item is a key and value pair
+            // whose Value is the text shown on the page.
+            KeyValuePair<string, string> selectedMill = (KeyValuePair<string, string>)comBxMill.SelectedItem;
+            KeyValuePair<string, string> selectedYear = (KeyValuePair<string, string>)comBxAssessmentYear.SelectedItem;
+
+            return selectedMill.Value + " - " + selectedYear.Value;
+        }
+
+        /// <summary>
         /// Rebuilds comBxAssessmentYear for the newly chosen mill. Keys are MillAssessment ids and
         /// display text is the year, so the save handler receives an id, not a year. The
-        /// placeholder -1 and a null list leave the box unchanged.
+        /// placeholder -1 and a null list leave the box empty, so it never offers the years of a
+        /// mill other than the selected one.
         /// </summary>
         private void comBxMill_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -302,7 +323,11 @@
             SortedList<string, string> millAssessmentYearList = new SortedList<string, string>();
             string selectedMillId = (sender as ComboBox).SelectedValue.ToString();
 
-
+            // The previous mill's years go first, whatever happens below. ItemsSource is cleared
+            // before the items because WPF does not allow Items.Clear while an ItemsSource is
+            // bound.
+            this.comBxAssessmentYear.ItemsSource = null;
+            this.comBxAssessmentYear.Items.Clear();
 
             if (long.Parse(selectedMillId) != -1)
             {
@@ -317,11 +342,8 @@
 
                     try
                     {
-                        // ItemsSource is cleared first because WPF does not allow Items.Clear
-                        // while an ItemsSource is bound; any exception during the rebinding is
+                        // The box is already empty here; any exception during the binding is
                         // swallowed.
-                        this.comBxAssessmentYear.ItemsSource = null;
-                        this.comBxAssessmentYear.Items.Clear();
                         this.comBxAssessmentYear.ItemsSource = millAssessmentYearList;
                         this.comBxAssessmentYear.SelectedValuePath = "Key";
                         this.comBxAssessmentYear.DisplayMemberPath = "Value";
